The per-camera statistics only carry raw cumulative counters: processed, missed, corrupt and rejected frames, plus encoded frames and bytes. Anything reading them has to work out loss ratios, average encoded frame size and rates over a polling interval on its own. That includes coping with the 32-bit frame counters wrapping past UInt32.MaxValue and with counters that start over when a capture process restarts. Get either case wrong and one poll shows billions of frames. The stats types should supply these figures themselves, worked out correctly from two successive reports of a camera. Nothing sent over the wire may change.

GigEStats is a data contract that carries cumulative counters. ProcessedFrames, MissedFrames, CorruptFrames, RejectedFrames and EncodedFrames are UInt32 fields, and EncodedBytes is a UInt64. The doc comment above the frame counters says outright that they wrap past UInt32.MaxValue. GrabFrameRate is the only rate-like value on offer, and it is the grab rate at the moment of the report. There is nothing for how many frames were lost in the last few seconds, what bitrate the encoder produced, or how large an encoded frame is on average. Each reader of these stats has to rebuild that logic, and its two awkward parts are easy to get wrong.

The first awkward part is the wrap. The previous reading of ProcessedFrames might be 4294967290 and the current one 5. The true number of frames in the interval is 11: six up to 2^32 and five after it. Subtracting in signed 64-bit arithmetic gives -4294967285. Unsigned modular subtraction gives the right 11, so a wrap on its own is simple once you know to do it modularly.

The second awkward part is a restart. If the capture process restarts, the counters go back to zero. Suppose the previous reading was 1000 and the current one is 200. Modular subtraction then gives 4294966496, which is wrong. The right interval value is 200, the count since the restart. So a decrease in a counter can mean either a wrap or a restart, and the code has to decide which.

I want both cases settled in one place, inside the stats types, and I don't want to touch the wire. Every new member is therefore a computed property, a constant or a method without DataMember, and the new interval type is a plain class rather than a data contract. The data contract serializer ignores members that lack DataMember, so the serialized shape of GigEStats and GigECamera stays exactly as it is.

The file's own structure suggests one alternative: add a timestamp or previous-value DataMember fields to GigEStats and let the service send deltas. That would change the contract a deployed service and viewer both depend on, and the sender does not know each reader's polling rhythm. Working from two snapshots on the reading side keeps the protocol unchanged and lets every reader pick its own interval. The caller passes the elapsed time explicitly, since the stats carry no time of their own.

For telling a restart from a wrap I use two signals. The first is EncodedBytes. It is 64 bits wide and cannot wrap at any realistic bitrate, so if it goes down the counters were restarted. The second covers cameras that encode nothing, where EncodedBytes stays 0 and says nothing. For them I rely on the fact that a genuine wrap between two polls can only start from a reading close to the top of the range. Any UInt32 counter that decreased from a previous value at or below UInt32.MaxValue / 2 is treated as restarted. If the counter decreased from above that threshold, it is treated as a wrap. Take the example above: 1000 down to 200 is a restart because 1000 is at or below the threshold, while 4294967290 down to 5 is a wrap. When a restart is detected, the interval takes the current counter values as they are, because they are counts since the restart. The interval also records that it saw a reset, so a viewer can show that the camera restarted.

There is a limit to this. A counter that really wraps while the previous poll happened below half the range would mean more than two billion frames between two polls. I accept that. Another limit is that a restart between two polls long after a wrap, with no encoding, still reads as a restart only if the old value was at or below the threshold. Otherwise it reads as a wrap. That needs a process that has counted more than about two billion frames and then restarted without encoding. I document it rather than guess further.

On GigEStats itself I add a few derived read-only properties, all worked out from the current counter values. TotalFrames sums the four grab counters, LostFrames sums the missed, corrupt and rejected ones, LossRatio is lost over total, and AverageEncodedFrameSize is EncodedBytes over EncodedFrames. The sums go through UInt64 so that adding four UInt32 values cannot overflow. Each ratio returns 0.0 when its denominator is zero instead of producing NaN. These are lifetime figures, and once EncodedFrames has wrapped the average is off. The doc comments say so and point to the interval for figures that stay correct.

The interval comparison is a DeltaSince method on GigEStats. It takes the previous snapshot and the elapsed TimeSpan and returns a GigEStatsInterval that holds the per-counter deltas, the elapsed time and the reset flag. The interval derives LossRatio, processed and encoded frames per second, encoded bits per second and the average encoded frame size for that interval. Elapsed must be positive, which the method checks, so the per-second figures never divide by zero. The method also requires CaptureCamName to match between the two snapshots. Comparing two different cameras would yield meaningless numbers. String.Equals handles the case where both names are null, which fits stats that never had a name filled in. IsResetSince is public so a caller can check for a restart without building an interval.

GigECamera wraps a device number around GigEStats. A reader of camera reports will probably hold pairs of GigECamera objects, so I give it a matching DeltaSince as well. It checks that DeviceNr agrees and that both reports carry DeviceData, then forwards to the stats. Its default constructor leaves DeviceData null, so that check matters. Throwing InvalidOperationException there is clearer than a null reference deep inside the subtraction.

The interval's setters are internal, so only code in this assembly can build an interval, and a caller outside it cannot assemble one with a zero Elapsed and break the rate properties. Everything is additive: no existing member, constructor or default changes. Every existing caller therefore compiles and gets what it gets today. I also update the header comment and the frame-counter comment, which now point out that the wrap is handled by the interval.

A test should pin down several cases. Readings of 4294967290 then 5 give a delta of 11 and no reset. Readings of 1000 then 200 with EncodedBytes at 0 in both give 200 and a reset. A decrease in EncodedBytes alone forces a reset, so every delta equals the current values. Over 2 seconds, 50 processed frames with 5 missed, no corrupt and no rejected give 25 frames per second and a LossRatio of 5/55. Zero encoded frames give an AverageEncodedFrameSize of 0.0. A zero or negative elapsed time, a name mismatch and a device number mismatch each throw.

@@ -5,7 +5,9 @@
  * expose an enum-typed property that casts both ways, so only the integer goes on the wire.
  * GigEDiagCommand carries an arbitrary object by running it through ObjectSerializer into a byte
  * array. No state is shared between the types; each is a plain carrier that one side fills and the
- * other reads.
+ * other reads. GigEStats and GigECamera also offer figures derived from the counters, and can turn
+ * two successive snapshots of one camera into a GigEStatsInterval that accounts for counter wrap and
+ * counter restarts. None of these additions is a data member, so nothing extra goes on the wire.
  */
 using System;
 using System.ServiceModel;
@@ -220,6 +222,23 @@
         public bool IsFileGabber { get; set; }
 
         /// <summary>
+        /// Interval statistics of this camera since an earlier report of the same device. Both
+        /// reports must have the same DeviceNr and carry DeviceData; elapsed is the time between
+        /// the two reports and must be positive.
+        /// </summary>
+        public GigEStatsInterval DeltaSince(GigECamera previous, TimeSpan elapsed)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+            if (previous.DeviceNr != DeviceNr)
+                throw new ArgumentException("The previous report belongs to another device.", "previous");
+            if (DeviceData == null || previous.DeviceData == null)
+                throw new InvalidOperationException("Both reports must carry device statistics.");
+
+            return DeviceData.DeltaSince(previous.DeviceData, elapsed);
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public GigECamera()
@@ -270,7 +289,8 @@
     public class GigEStats
     {
         /// <summary>
-        /// Two-way model and camera communication
+        /// Two-way model and camera communication. Only the members marked DataMember travel;
+        /// the derived figures and the interval comparison are computed on the reading side.
         /// </summary>
 
         #region Constructor
@@ -310,7 +330,8 @@
 
         /// <summary>
         /// Frame counters are unsigned 32-bit values, so they cannot go negative and wrap past
-        /// UInt32.MaxValue.
+        /// UInt32.MaxValue. DeltaSince turns two snapshots into interval counts that take the wrap
+        /// into account.
         /// </summary>
         [DataMember]
         public UInt32 ProcessedFrames;
@@ -324,6 +345,38 @@
         [DataMember]
         public UInt32 RejectedFrames;
 
+        /// <summary>
+        /// All frames in the current counter values: processed, missed, corrupt and rejected.
+        /// Summed as UInt64 so the total itself cannot overflow.
+        /// </summary>
+        public UInt64 TotalFrames
+        {
+            get { return (UInt64)ProcessedFrames + MissedFrames + CorruptFrames + RejectedFrames; }
+        }
+
+        /// <summary>
+        /// Frames in the current counter values that were not processed: missed, corrupt or
+        /// rejected.
+        /// </summary>
+        public UInt64 LostFrames
+        {
+            get { return (UInt64)MissedFrames + CorruptFrames + RejectedFrames; }
+        }
+
+        /// <summary>
+        /// Share of lost frames in all frames of the current counter values, from 0.0 to 1.0;
+        /// 0.0 when no frame was counted. After a counter wraps this lifetime figure is off; use
+        /// DeltaSince for figures over an interval.
+        /// </summary>
+        public double LossRatio
+        {
+            get
+            {
+                UInt64 total = TotalFrames;
+                return total == 0 ? 0.0 : (double)LostFrames / total;
+            }
+        }
+
         /// <summary>Type of encoder: Software, NVidia or Intel</summary>
         [DataMember]
         public EncoderType EncType;
@@ -335,6 +388,16 @@
         /// <summary>Number of encoded frames</summary>
         [DataMember]
         public UInt32 EncodedFrames;
+
+        /// <summary>
+        /// Average size in bytes of one encoded frame from the current counter values; 0.0 when
+        /// no frame was encoded. EncodedFrames wraps while EncodedBytes does not, so after a wrap
+        /// only the interval figure from DeltaSince is reliable.
+        /// </summary>
+        public double AverageEncodedFrameSize
+        {
+            get { return EncodedFrames == 0 ? 0.0 : (double)EncodedBytes / EncodedFrames; }
+        }
 
         /// <summary>State of the camera</summary>
         [DataMember]
@@ -367,6 +430,154 @@
         public bool IsSlave { get; set; }
 
         #endregion
+
+        #region Interval statistics
+
+        /// <summary>
+        /// A 32-bit counter that decreased from a value at or below this one is taken as restarted;
+        /// a decrease from above it is taken as a wrap past UInt32.MaxValue, since between two
+        /// polls a genuine wrap can only start near the top of the range.
+        /// </summary>
+        private const UInt32 WrapThreshold = UInt32.MaxValue / 2;
+
+        /// <summary>
+        /// Difference of two readings of one counter taken in order. A current value below the
+        /// previous one is one wrap past UInt32.MaxValue, which unchecked subtraction resolves to
+        /// the true count.
+        /// </summary>
+        private static UInt32 CounterDelta(UInt32 current, UInt32 previous)
+        {
+            return unchecked(current - previous);
+        }
+
+        private static bool CounterRestarted(UInt32 current, UInt32 previous)
+        {
+            return current < previous && previous <= WrapThreshold;
+        }
+
+        /// <summary>
+        /// True when the counters were restarted between the given earlier snapshot and this one:
+        /// either the 64-bit EncodedBytes went down, which it cannot do by wrapping in practice,
+        /// or a frame counter went down from a value too low for a wrap.
+        /// </summary>
+        public bool IsResetSince(GigEStats previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+
+            return EncodedBytes < previous.EncodedBytes
+                || CounterRestarted(ProcessedFrames, previous.ProcessedFrames)
+                || CounterRestarted(MissedFrames, previous.MissedFrames)
+                || CounterRestarted(CorruptFrames, previous.CorruptFrames)
+                || CounterRestarted(RejectedFrames, previous.RejectedFrames)
+                || CounterRestarted(EncodedFrames, previous.EncodedFrames);
+        }
+
+        /// <summary>
+        /// Counter changes between an earlier snapshot of the same camera and this one, over the
+        /// given elapsed time. Wrapped counters give their true count; after a restart the
+        /// interval holds the current values, which count from the restart, and CountersReset is
+        /// set.
+        /// </summary>
+        public GigEStatsInterval DeltaSince(GigEStats previous, TimeSpan elapsed)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+            if (elapsed <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("elapsed", "The elapsed time must be positive.");
+            if (!String.Equals(CaptureCamName, previous.CaptureCamName, StringComparison.Ordinal))
+                throw new ArgumentException("The previous snapshot belongs to another camera.", "previous");
+
+            GigEStatsInterval interval = new GigEStatsInterval();
+            interval.Elapsed = elapsed;
+            interval.CountersReset = IsResetSince(previous);
+
+            if (interval.CountersReset)
+            {
+                interval.ProcessedFrames = ProcessedFrames;
+                interval.MissedFrames = MissedFrames;
+                interval.CorruptFrames = CorruptFrames;
+                interval.RejectedFrames = RejectedFrames;
+                interval.EncodedFrames = EncodedFrames;
+                interval.EncodedBytes = EncodedBytes;
+            }
+            else
+            {
+                interval.ProcessedFrames = CounterDelta(ProcessedFrames, previous.ProcessedFrames);
+                interval.MissedFrames = CounterDelta(MissedFrames, previous.MissedFrames);
+                interval.CorruptFrames = CounterDelta(CorruptFrames, previous.CorruptFrames);
+                interval.RejectedFrames = CounterDelta(RejectedFrames, previous.RejectedFrames);
+                interval.EncodedFrames = CounterDelta(EncodedFrames, previous.EncodedFrames);
+                interval.EncodedBytes = EncodedBytes - previous.EncodedBytes;
+            }
+
+            return interval;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Counter changes of one camera between two GigEStats snapshots, with the rates derived from
+    /// them. Built by GigEStats.DeltaSince on the side that reads the stats; not a data contract
+    /// and never sent over the wire. Elapsed is always positive.
+    /// </summary>
+    public sealed class GigEStatsInterval
+    {
+        public TimeSpan Elapsed { get; internal set; }
+
+        /// <summary>True when the counters were restarted during the interval.</summary>
+        public bool CountersReset { get; internal set; }
+
+        public UInt32 ProcessedFrames { get; internal set; }
+        public UInt32 MissedFrames { get; internal set; }
+        public UInt32 CorruptFrames { get; internal set; }
+        public UInt32 RejectedFrames { get; internal set; }
+        public UInt32 EncodedFrames { get; internal set; }
+        public UInt64 EncodedBytes { get; internal set; }
+
+        internal GigEStatsInterval() { }
+
+        public UInt64 LostFrames
+        {
+            get { return (UInt64)MissedFrames + CorruptFrames + RejectedFrames; }
+        }
+
+        public UInt64 TotalFrames
+        {
+            get { return (UInt64)ProcessedFrames + LostFrames; }
+        }
+
+        /// <summary>Share of lost frames in the interval, from 0.0 to 1.0; 0.0 without frames.</summary>
+        public double LossRatio
+        {
+            get
+            {
+                UInt64 total = TotalFrames;
+                return total == 0 ? 0.0 : (double)LostFrames / total;
+            }
+        }
+
+        public double ProcessedFramesPerSecond
+        {
+            get { return ProcessedFrames / Elapsed.TotalSeconds; }
+        }
+
+        public double EncodedFramesPerSecond
+        {
+            get { return EncodedFrames / Elapsed.TotalSeconds; }
+        }
+
+        public double EncodedBitsPerSecond
+        {
+            get { return EncodedBytes * 8.0 / Elapsed.TotalSeconds; }
+        }
+
+        /// <summary>Average size in bytes of one frame encoded in the interval; 0.0 without frames.</summary>
+        public double AverageEncodedFrameSize
+        {
+            get { return EncodedFrames == 0 ? 0.0 : (double)EncodedBytes / EncodedFrames; }
+        }
     }
 
     #endregion
